The transfusion record holds pre- and post-transfusion vitals and the start and end times of the transfusion, but nothing on the record states how they relate. Anyone reviewing a possible reaction has to subtract each pre/post pair by hand, and has to remember that any reading may be missing and that nothing guarantees the end time comes after the start time. The record should report how long the transfusion ran and how much each vital sign changed. Missing or inconsistent data must produce "unknown" rather than a misleading zero or a negative duration. Existing fields and saved data must not change.

Today the entity is a flat bag of fields with pass-through properties. StartTime and EndTime are both DateTime?. The vitals come in matching pairs: PreTemp/PostTemp as decimal?, and pulse, respiration, SBP and DBP as short? on both sides. The comment above PostTemp already points out that the pairs share types, so they "compare without conversion". Yet the record never does that comparison. The two questions a clinician asks first are how long the transfusion ran and what changed between before and after. Every consumer has to answer them itself and has to handle nulls itself.

The class has a hard constraint. It is [Serializable], and the header comment says every private field is part of the serialized form. Adding stored fields such as a duration column or a delta column would change what old serialized data can be read back into. So the additions must be computed, read-only properties with no backing field. Binary serialization works on fields, so get-only properties add nothing to the serialized shape. An XmlSerializer-style writer also skips get-only properties. If a reflection-based mapper elsewhere maps every public property to a column, it probably needs checking. That is a concern outside this class, and the properties are deliberately setter-less so they cannot be written back.

For the vital-sign changes, C#'s lifted operators do exactly what I want. `this._PostTemp - this._PreTemp` on two decimal? values yields null if either side is null, and the difference otherwise. A missing reading therefore never turns into a fake 0 delta. This matters because the existing comments stress that null is "not the same as a stored 0". For the short? pairs, the subtraction promotes both operands to int and yields int?. I expose the pulse, respiration and pressure changes as Nullable<int> and not short?. The difference of two shorts does not always fit a short: 32767 minus -32768 overflows a short but not an int. Int is also the natural result type, so no cast is needed.

The duration is where the missing ordering check bites. The comment on ConfirmTime says explicitly that no setter enforces order between the confirm, deliver, sign, check, start, stop and end times. A plain EndTime minus StartTime could therefore be negative. A negative transfusion length is meaningless and would be easy to misread as a small positive number in a report. I return null when either time is missing and also when EndTime is earlier than StartTime. Equal times give TimeSpan.Zero, which is a legitimate if odd record. I considered throwing on out-of-order times. But a property getter that throws on data the setters happily accept would break any code that merely reads the object, including serializers and data binding. Null is consistent with how the rest of the class expresses "not known".

I also considered computing the duration to StopTime when the transfusion was stopped early. That mixes two meanings into one number. StopTime and EndTime stay as they are, and the duration means StartTime to EndTime only.

Some concrete values under the new properties. With StartTime 10:00 and EndTime 12:30 on the same day, TransDuration is 2 hours 30 minutes. With EndTime at 09:45, it is null. With StartTime set and EndTime still null, it is null. With PreTemp 36.5 and PostTemp 38.2, TempChange is 1.7. With PrePulse 80 and PostPulse 112, PulseChange is 32. With PrePulse 80 and PostPulse null, PulseChange is null, not -80. Under the present class none of these values exists, and a caller doing its own `PostPulse.GetValueOrDefault() - PrePulse.GetValueOrDefault()` would get -80 for that last case.

Placement follows the data. The duration goes right after StartTime, and each change property goes directly after the Post property it is derived from. Someone reading a pair sees its derived value next to it. The comment above PostTemp gets one more sentence saying that each pair has a read-only change property and that these add no fields. The class header's statement about private fields stays true because no field is added. The names follow the file's existing vocabulary: TransStatus already uses "Trans", and the change properties reuse the pair suffixes (Temp, Pulse, Respiration, SBP, DBP).

Nothing existing changes behaviour. Every current property keeps its type, getter and setter. No default moves, and UpdateTime stays non-nullable. Callers that never touch the new members see no difference.

Tests should cover several cases. Each change property returns null when either side is null, including both null. Negative changes come out negative, for example a blood pressure drop from 120 to 90 giving -30. The short-to-int widening holds at the extremes. For the duration, tests should cover missing start, missing end, end before start (null), end equal to start (zero) and a normal positive span. A round trip through binary serialization should confirm that an instance serialized before and after the change has the same fields.

@@ -266,6 +266,21 @@
 		}
 
 		/// <summary>
+		/// 輸血時長, TimeSpan
+		/// Read-only, computed from StartTime and EndTime and backed by no field. Null when either
+		/// time is missing or when EndTime is earlier than StartTime, since no setter enforces order.
+		/// </summary>
+		public Nullable<TimeSpan> TransDuration
+		{
+			get
+			{
+				if (!this._StartTime.HasValue || !this._EndTime.HasValue || this._EndTime.Value < this._StartTime.Value)
+					return null;
+				return this._EndTime.Value - this._StartTime.Value;
+			}
+		}
+
+		/// <summary>
 		/// 輸血反應人, string
 		/// </summary>
 		private string _ReactUser;
@@ -346,7 +361,8 @@
 		private Nullable<decimal> _PostTemp;
 		/// <summary>
 		/// The post-transfusion vitals use the same types as the Pre fields, so paired values
-		/// compare without conversion.
+		/// compare without conversion. Each pair also has a read-only change property (Post minus
+		/// Pre) that is null when either reading is missing; these add no fields.
 		/// </summary>
 		public Nullable<decimal> PostTemp
 		{
@@ -355,6 +371,14 @@
 		}
 
 		/// <summary>
+		/// 體溫變化, decimal
+		/// </summary>
+		public Nullable<decimal> TempChange
+		{
+			get { return this._PostTemp - this._PreTemp; }
+		}
+
+		/// <summary>
 		/// 輸血後脈搏, short
 		/// </summary>
 		private Nullable<short> _PostPulse;
@@ -365,6 +389,14 @@
 		}
 
 		/// <summary>
+		/// 脈搏變化, int
+		/// </summary>
+		public Nullable<int> PulseChange
+		{
+			get { return this._PostPulse - this._PrePulse; }
+		}
+
+		/// <summary>
 		/// 輸血後呼吸, short
 		/// </summary>
 		private Nullable<short> _PostRespiration;
@@ -375,6 +407,14 @@
 		}
 
 		/// <summary>
+		/// 呼吸變化, int
+		/// </summary>
+		public Nullable<int> RespirationChange
+		{
+			get { return this._PostRespiration - this._PreRespiration; }
+		}
+
+		/// <summary>
 		/// 輸血後收縮壓, short
 		/// </summary>
 		private Nullable<short> _PostSBP;
@@ -385,6 +425,14 @@
 		}
 
 		/// <summary>
+		/// 收縮壓變化, int
+		/// </summary>
+		public Nullable<int> SBPChange
+		{
+			get { return this._PostSBP - this._PreSBP; }
+		}
+
+		/// <summary>
 		/// 輸血後舒張壓, short
 		/// </summary>
 		private Nullable<short> _PostDBP;
@@ -395,6 +443,14 @@
 		}
 
 		/// <summary>
+		/// 舒張壓變化, int
+		/// </summary>
+		public Nullable<int> DBPChange
+		{
+			get { return this._PostDBP - this._PreDBP; }
+		}
+
+		/// <summary>
 		/// 建議人, string
 		/// </summary>
 		private string _Suggester;
